When a drop lasts long enough for a remark to reach the bottom of the screen, the text overshoots its target and then jitters back and forth for the rest of the drop. It should settle exactly on the target and stay there, for both players.

Each frame, DropLineP1 and DropLineP2 take the vector from the text's position to its target. If that distance is greater than treshold (0.1), they normalise it and move the text by textSpeed * Time.deltaTime. Nothing limits that step to the distance left. Near the target, one frame's step is usually several pixels and the distance left is smaller, so the text passes the target. On the next frame the direction flips and it steps back past the target again. The distance almost never drops below 0.1, so the text bounces between two points until the timer runs out. Take a 60 fps frame: the step is 300 / 60 = 5. With P1's target at y -1296 and the text at -1294, the text goes to -1299, then back to -1294, and so on. At 300 px/s P1 needs about 8.6 seconds to cover the full distance. The scene setup uses resetTime 3, so this only shows when resetTime is set longer than that, or when a long frame hitch produces one huge step.

The fix is to compare the distance left with this frame's step. If the distance is no larger than the step, the text lands exactly on the target. Otherwise it moves by the step as before. In the example, a distance of 2 with a step of 5 puts the text at -1296. On the next frame the distance is 0, which is no larger than the step, so it lands on the target again and stays put. I keep the existing normalise-and-add path and the treshold check rather than switching to a different movement helper. That keeps mid-drop motion identical to today, and the only change is at the end of the path.

Both players need the same change, since the two methods mirror each other with separate state. The reset path is untouched. When countDownTimer reaches zero, the text still jumps back to its reset position, and the timer, flag and shuffle state are restored as before. If Time.deltaTime is zero, for example while paused, the step is zero. The text moves only if it is already exactly on the target, and then the snap is harmless.

A test should set a long resetTime and check that, once the text arrives, its position equals the target exactly on every later frame. It should also check that earlier frames still advance by textSpeed * Time.deltaTime.

@@ -82,10 +82,16 @@
 
         //Show the text
         Vector3 direction = targetPositionP1R - P1RemarkText.transform.position;
-        if (direction.magnitude > treshold)
+        float step = textSpeed * Time.deltaTime;
+        if (direction.magnitude <= step)
+        {
+            //Close enough to land this frame, so don't step past the target.
+            P1RemarkText.transform.position = targetPositionP1R;
+        }
+        else if (direction.magnitude > treshold)
         {
             direction.Normalize();
-            P1RemarkText.transform.position += direction * textSpeed * Time.deltaTime;
+            P1RemarkText.transform.position += direction * step;
         }
 
         //Move the text away and set it to restart.
@@ -109,10 +115,16 @@
 
         //Show the text
         Vector3 direction = targetPositionP2R - P2RemarkText.transform.position;
-        if (direction.magnitude > treshold)
+        float step = textSpeed * Time.deltaTime;
+        if (direction.magnitude <= step)
+        {
+            //Close enough to land this frame, so don't step past the target.
+            P2RemarkText.transform.position = targetPositionP2R;
+        }
+        else if (direction.magnitude > treshold)
         {
             direction.Normalize();
-            P2RemarkText.transform.position += direction * textSpeed * Time.deltaTime;
+            P2RemarkText.transform.position += direction * step;
         }
 
         //Move the text away and set it to restart.
